Copying a folder onto one that already holds the same files asks the overwrite question once for every conflicting file, in every subfolder. With many conflicts the user has to click through dozens of identical dialogs. After the first conflict the user should be able to say that the same answer, overwrite or skip, applies to every remaining existing file in that copy. Answering per file must stay possible.

CopyFolder walks the source with Directory.GetFileSystemEntries. For each file whose target t_3 already exists, it shows the Yes/No prompt built from lookup string 1568 and overwrites only on Yes. The answer is a local DialogResult p that is dropped right after use, and subfolders go through a fresh recursive CopyFolder call. Nothing remembers the answer, so a source with three files that all exist in the target gives three identical prompts. A tree of a few hundred duplicates gives a few hundred. That is the gap.

The remembered answer has to outlive one call and be seen by the recursive calls. The method is also called from elsewhere in the class as CopyFolder(MenuLabels[1], path, ""), so I don't want to change its parameters. Threading a ref argument through the recursion would change the signature or force a wrapper. Instead I keep three instance fields next to the method. One is a depth counter, one the remembered DialogResult, and one a flag for whether the "use for the rest?" question has been asked. When the counter is 0 on entry, this is the outermost call, and it clears the remembered answer and the flag, so each top-level copy starts fresh. The counter goes up before the try and down just before return g_z. Because the catch already swallows every exception and only shows a message box, the decrement is always reached and no finally is needed.

At a conflict, a remembered answer other than None is used directly with no dialog. Otherwise the original prompt with text 1568 is shown unchanged. After the first such answer in a copy, a single follow-up asks in plain Chinese, like the file's other literal texts, whether the same choice should apply to the rest. Yes stores p, and No leaves per-file prompting as today. The flag makes the follow-up appear at most once per copy, so users who want to decide each file get only one extra dialog. YesNo boxes cannot be closed with a cancel result, so p is always Yes or No and never looks like the None sentinel.

Take three conflicting files. Today that is three prompts. With the new lines, answering Yes and then Yes to the follow-up gives two dialogs, and all three files are overwritten. Answering No and then Yes gives two dialogs, and all three are skipped. Answering the follow-up with No gives four dialogs, the same per-file behaviour as now plus one. Files that do not exist in the target are still copied silently. Folder creation and the new_name handling are untouched.

I also rewrite the comment that says each existing file causes one prompt, and extend the method summary. A test should check that a second top-level CopyFolder call prompts again rather than reusing the previous copy's answer, and that conflicts inside nested folders honour an answer given at the top level.

@@ -206,13 +206,25 @@
             // node stays in the tree.
             n.Remove();
         }
+        // Shared by the recursive CopyFolder calls of one copy. copyDepth marks the outermost
+        // call, which clears the remembered answer for existing files.
+        private int copyDepth = 0;
+        private DialogResult copyConflictChoice = DialogResult.None;
+        private bool copyConflictAsked = false;
         /// <summary>
         /// Returns true only when every entry at this level has been processed without an
         /// exception. An exception shows a message box and returns false. Each recursive call
-        /// reports its own failures the same way.
+        /// reports its own failures the same way. The overwrite answer can be kept for the rest
+        /// of one top-level copy.
         /// </summary>
         private bool CopyFolder(string sour_Path = "", string tag_Path = "", string new_name = "")
         {
+            if (this.copyDepth == 0)
+            {
+                this.copyConflictChoice = DialogResult.None;
+                this.copyConflictAsked = false;
+            }
+            this.copyDepth++;
             bool g_z = false;
             try
             {
@@ -253,16 +265,30 @@
                     {
                         string t_4 = t_2.Substring(t_2.LastIndexOf("\\") + 1);
                         t_3 = tag_Path + "\\" + t_4;
-                        // An existing target file causes one Yes/No prompt for that file. Yes
-                        // overwrites it, and No leaves the target untouched and continues with the
-                        // next entry.
+                        // An existing target file causes a Yes/No prompt unless an answer was kept
+                        // for this copy. Yes overwrites it, and No leaves the target untouched and
+                        // continues with the next entry.
                         if (!File.Exists(t_3))
                         {
                             File.Copy(t_2, t_3);
                         }
                         else
                         {
-                            DialogResult p = MessageBox.Show(AppStrings.StringLookup.N0PArKYgxN(1568), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            DialogResult p = this.copyConflictChoice;
+                            if (p == DialogResult.None)
+                            {
+                                p = MessageBox.Show(AppStrings.StringLookup.N0PArKYgxN(1568), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                if (!this.copyConflictAsked)
+                                {
+                                    // Asked once per top-level copy: Yes keeps this answer for
+                                    // every later existing file, No keeps the per-file prompt.
+                                    this.copyConflictAsked = true;
+                                    if (MessageBox.Show("对其余已存在的文件使用相同的选择？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                    {
+                                        this.copyConflictChoice = p;
+                                    }
+                                }
+                            }
                             if (p == DialogResult.Yes)
                             {
                                 File.Copy(t_2, t_3, true);
@@ -276,6 +302,7 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+            this.copyDepth--;
             return g_z;
         }
     }
